The two depth-limited checks, CheckMultiLevelPower and CheckCustomerAssignmentPower, only answer yes or no. A caller that gets no cannot tell whether the account lacks the permission or has used up its sales levels. A caller that gets yes cannot tell how many levels are left.

Let callers ask how many more levels can still be opened for a given user. The answer must follow the same maximum the checks use, tell "no limit applies" apart from "none left", and never be negative. It covers depth only, not permission. Both existing checks must keep returning what they return today.

Both checks end in `return powerOpera && parentLoginCount`, so two separate facts collapse into one bool. powerOpera is the permission and parentLoginCount is the depth limit. When the result is false, nothing tells the caller which half failed. When it is true, nothing says whether the account can go one level deeper or several. The web service calls both methods and stores the result in isPowerFlag, so a yes or no is all it has to pass on.

The number already exists inside the depth test. That test compares customerBll.GetMultiLevelNum(parentId) with maxLevelCount - 1 and then throws the distance away. What I want to expose is that distance, maxLevelCount - 1 minus the parent's level count. The depth test passes exactly when it is greater than zero, so the new answer and the old ones can share one rule instead of the new one inventing a second idea of depth.

The awkward part is the maximum. Each check works it out for itself: it starts from GetConfigFromSys(parentId).MaxLevel, replaces that with a configured account level count when one particular manufacturer matches, and replaces it again with the custom publish setting when that is active for the manufacturer. A comment even warns that a change to either copy needs the same change in the other. A third copy for the new question would make that worse, and a reported number that drifts from the check would be worse than no number.

So I move the choice of maximum into a private helper, GetMaxLevelCount, and let both checks and the new method call it. It takes the AccountBll the caller already has, the manufacturer id and the parent id, which are the only inputs the choice uses. The order of sources stays as it is, because order decides the outcome: the custom publish setting is applied last and wins over the other two. The helper can be static, since it needs no database name.

I consider adding an out parameter to the checks instead. That would tie the number to a permission answer, force callers who only want the number to choose one of the two checks, and push both methods into forwarding pairs. The number depends on depth alone, so a separate public method, GetRemainingLevelCount, says that more plainly. The existing signatures stay untouched, and callers that pass a single Guid keep compiling as they do.

The return type is int?. When the parent account is the manufacturer itself, the checks set parentLoginCount to true without consulting any maximum, so no honest number exists there. Returning zero would read as exhausted, and int.MaxValue would invite somebody to print it. Null says that no limit applies, and zero is then free to mean that nothing is left.

The same account has to be measured as in the checks. The class comment says they classify the user as a customer, a staff member or neither and derive a parent account from that. In the new method, a multi-level customer is its own parent, any other customer or staff member uses ParentId, and everybody else uses the manufacturer. That mapping should be held side by side with the one in both checks during review, because a difference there would make the number describe the wrong branch.

Take a maximum of 3 and a parent that is not the manufacturer. With a level count of 1, the present test evaluates 1 < 2, so the depth half passes and the caller sees at most true. The new method gives 3 - 1 - 1, which is 1: one more level fits. With a level count of 2, the present test evaluates 2 < 2 and fails, and the caller sees only false. The new method returns 0, so the caller can tell that depth is the reason, or at least one of the reasons.

A lowered maximum needs care. If an account already has a level count of 3 and the maximum is 3, the raw distance is -1. The check simply fails in that case, but a caller displaying the number should not show a negative count of levels, so I clamp with Math.Max to zero. The clamp hides nothing the check relies on, since both -1 and 0 lie on the failing side of the comparison.

The method deliberately ignores permission. A positive result or null does not mean that the user may act; a customer without multi-level sales can sit under an account that still has room. The summary comment says so, because the likeliest misuse is treating the number as a replacement for the checks. A caller wanting both asks both. An id for which GetAccountInfo returns nothing fails on loginData.ManufacturersId, the same member the depth code in the checks reads, so I add no special meaning for it.

Two comments have to follow. The warning about keeping two copies in step becomes false once the maximum has a single home, so it should point at the helper instead. The class comment describes its other members as forwarding role queries, which does not fit the new method, so it gets a sentence of its own. The worked example beside the comparison in CheckMultiLevelPower, with a maximum of 3 and allowed counts of 0 or 1, stays true as written.

Tests should pin the agreement between number and check: for a maximum of 3, counts of 0, 1, 2 and 3 should give 2, 1, 0 and 0, and the depth half should pass for the first two only. A parent equal to the manufacturer should give null. One case should make both overrides apply to the same manufacturer with different values and expect the custom publish value to drive the checks as well as the number, since that precedence is what moving the choice could most easily disturb.

@@ -7,7 +7,8 @@
  * classify the user as a customer, a staff member or neither. From that they derive a permission
  * and a parent account, then require the parent's depth to stay below a maximum level. That
  * maximum is taken from system config, SolbeLiaConfig or the custom publish setting. The remaining
- * members forward role queries to PowerDataDal or RedisBll.
+ * members forward role queries to PowerDataDal or RedisBll, except GetRemainingLevelCount, which
+ * reports how many levels the same maximum still leaves under the parent account.
  */
 using System;
 using System.Collections.Generic;
@@ -292,18 +293,7 @@
             }
             else
             {
-                // The last applicable source wins: system config, then the SolbeLia setting, then
-                // the custom publish setting.
-                int maxLevelCount = accountBll.GetConfigFromSys(parentId).MaxLevel;
-                if (SolbeLiaConfig.SolbeLiaSetting_IsSolbeLiaSetting && SolbeLiaConfig.SolbeLiaSetting_SolbeLiaMId == loginData.ManufacturersId)
-                {
-                    maxLevelCount = SolbeLiaConfig.SolbeLiaSetting_AccountLevelCount;
-                }
-                var customPublishSetting = CustomPubishBll.GetCustomPublishSetting(loginData.ManufacturersId);
-                if (customPublishSetting.IsCustomSetting && customPublishSetting.ManufacturersId == loginData.ManufacturersId)
-                {
-                    maxLevelCount = customPublishSetting.MaxLevel;  //使用自定义配置
-                }
+                int maxLevelCount = GetMaxLevelCount(accountBll, loginData.ManufacturersId, parentId);
                 // Example: with maxLevelCount 3, the parent's level count from GetMultiLevelNum
                 // must be 0 or 1; a count of 2 fails.
                 if (customerBll.GetMultiLevelNum(parentId) < maxLevelCount - 1)
@@ -313,6 +303,40 @@
             }
             // Both the permission and the depth check must hold.
             return powerOpera && parentLoginCount;
+        }
+
+        /// <summary>
+        /// 获得还可以继续开设的销售级数（只计算级数，不检查权限）
+        /// </summary>
+        /// <param name="systemUserId">操作者Id</param>
+        /// <returns>null:不受级数限制 0:已达到上限</returns>
+        public int? GetRemainingLevelCount(Guid systemUserId)
+        {
+            // Measures the same parent account as CheckMultiLevelPower and
+            // CheckCustomerAssignmentPower.
+            AccountBll accountBll = new AccountBll();
+            CustomerDataBll customerBll = new CustomerDataBll(_dbName);
+            LoginData loginData = accountBll.GetAccountInfo(systemUserId);
+            Model.CustomerData customerData = customerBll.GetModel(systemUserId);
+            Guid parentId;
+            if (customerData != null)
+            {
+                parentId = customerData.IsMultiLevel ? customerData.Id : customerData.ParentId;
+            }
+            else
+            {
+                Model.StaffData staffData = new StaffDataBll(_dbName).GetModel(systemUserId);
+                parentId = staffData != null ? staffData.ParentId : loginData.ManufacturersId;
+            }
+            // No depth limit applies when the parent is the manufacturer itself.
+            if (loginData.ManufacturersId == parentId)
+            {
+                return null;
+            }
+            int maxLevelCount = GetMaxLevelCount(accountBll, loginData.ManufacturersId, parentId);
+            // Positive exactly when the depth check passes; a lowered maximum must not give a
+            // negative count.
+            return Math.Max(maxLevelCount - 1 - customerBll.GetMultiLevelNum(parentId), 0);
         }
 
         /// <summary>
@@ -358,24 +382,14 @@
             }
             bool parentLoginCount = false;
             // Same depth rule as CheckMultiLevelPower: when the parent is not the manufacturer,
-            // its level count must stay below the resolved maximum minus one. A change to either
-            // copy needs the same change in the other.
+            // its level count must stay below the maximum from GetMaxLevelCount minus one.
             if (loginData.ManufacturersId == parentId)
             {
                 parentLoginCount = true;
             }
             else
             {
-                int maxLevelCount = accountBll.GetConfigFromSys(parentId).MaxLevel;
-                if (SolbeLiaConfig.SolbeLiaSetting_IsSolbeLiaSetting && SolbeLiaConfig.SolbeLiaSetting_SolbeLiaMId == loginData.ManufacturersId)
-                {
-                    maxLevelCount = SolbeLiaConfig.SolbeLiaSetting_AccountLevelCount;
-                }
-                var customPublishSetting = CustomPubishBll.GetCustomPublishSetting(loginData.ManufacturersId);
-                if (customPublishSetting.IsCustomSetting && customPublishSetting.ManufacturersId == loginData.ManufacturersId)
-                {
-                    maxLevelCount = customPublishSetting.MaxLevel;  //使用自定义配置
-                }
+                int maxLevelCount = GetMaxLevelCount(accountBll, loginData.ManufacturersId, parentId);
                 if (customerBll.GetMultiLevelNum(parentId) < maxLevelCount - 1)
                 {
                     parentLoginCount = true;
@@ -396,6 +410,26 @@
             // check from memory.
             return dal.GetCheckPower(staffId);
         }
+
+        /// <summary>
+        /// 获得最大销售级数
+        /// </summary>
+        private static int GetMaxLevelCount(AccountBll accountBll, Guid manufacturersId, Guid parentId)
+        {
+            // The last applicable source wins: system config, then the level count configured for
+            // one manufacturer, then the custom publish setting.
+            int maxLevelCount = accountBll.GetConfigFromSys(parentId).MaxLevel;
+            if (SolbeLiaConfig.SolbeLiaSetting_IsSolbeLiaSetting && SolbeLiaConfig.SolbeLiaSetting_SolbeLiaMId == manufacturersId)
+            {
+                maxLevelCount = SolbeLiaConfig.SolbeLiaSetting_AccountLevelCount;
+            }
+            var customPublishSetting = CustomPubishBll.GetCustomPublishSetting(manufacturersId);
+            if (customPublishSetting.IsCustomSetting && customPublishSetting.ManufacturersId == manufacturersId)
+            {
+                maxLevelCount = customPublishSetting.MaxLevel;  //使用自定义配置
+            }
+            return maxLevelCount;
+        }
         #endregion
     }
 }
